Saving a container scale pool always writes its whole row. Changing just the pool's minute limits or its global-settings, staff and breakfast flags therefore also writes back price, pre-draw and everything else from a possibly outdated object. We need a way to save only those six settings for an existing pool, leaving its other columns alone. Full saves must keep working as they do now.

Today the six settings, from minusCreditDeleteMinutes to breakfastAllowed, can only reach an existing row as the tail of UpdateData. They are added to the same SqlCommandGenerator right after preDrawAllowed and price, and one ExecuteNonQuery sends the lot. Code that wants to flip StaffAllowed has to supply a complete pool, and whatever that object holds for the older columns goes into the row too. That is awkward because the class header already treats the six as a group of their own, next to the repeated base mapping.

Take a pool loaded with Price_Obsolete 2.5 and StaffAllowed false. Something else then sets the stored price to 3.0, and afterwards the first object is saved with StaffAllowed true. Under the present lines the row ends with staffAllowed true and price back at 2.5. With a settings-only save through UpdateSettings, staffAllowed becomes true and price stays 3.0, because price is never given to the generator. The six settings themselves are still last-writer-wins: if two callers hold different copies of them, the later save overwrites all six. I accept that, since they belong together and tracking single columns would be a much bigger step.

I could give UpdateData a flag that skips the older columns, but it is an override and its signature has to stay. Reloading the row and merging before a full save would cost an extra read and still leave a gap between read and write. A separate method that names the row by dbKey and adds only the six parameters is simpler. To keep the two paths from drifting apart, the six calls move into one private helper that both use. UpdateData calls it at the same point, after price, so its parameters, their order and their values do not change.

MinusCreditDeleteMinutes needs some care. The present comment says it is passed unchanged on update, while AddData sends it through DBUtilities.GetIntOrNull. I keep the unchanged form in the helper, so a settings-only save and a full save store the same value for the same object. Aligning update with insert would alter what full saves write, which is a separate decision. The comment moves along with the calls, reworded to cover both update paths, and the class header has to stop saying that all the other methods repeat the base mapping.

The generator probably builds its UPDATE from whatever parameters it was given, with the one flagged true as the key, but that still has to be checked for a short column set. A test should store a pool, change price and preDrawAllowed in the row directly, save different settings from the old object, and assert that the six columns changed while price and preDrawAllowed kept the direct values. It should also pin that one row is affected for an existing id and none for an unknown one, and that a full save still writes price together with the six settings.

@@ -1,9 +1,10 @@
 /*
  * Extends ContainerScalePoolFactory so that it also reads and writes six more ContainerScalePools
  * columns: three minute counts and three flags. It keeps the base constructor (same table and
- * SELECT * text) and the base DeleteData. Its other three methods repeat the base mapping in full
+ * SELECT * text) and the base DeleteData. Its three overrides repeat the base mapping in full
  * and then add the new fields, without calling the base methods. Both _Obsolete properties are
- * still read and written alongside the new columns.
+ * still read and written there alongside the new columns. UpdateSettings writes only the six new
+ * columns of an existing row.
  */
 using ObsaTra.Model.Data;
 
@@ -88,21 +89,41 @@
                 sqlCommandGenerator.AddParameterBoolean("preDrawAllowed", containerScalePool.PreDrawAllowed);
                 sqlCommandGenerator.AddParameterDouble("price", containerScalePool.Price_Obsolete);
 
-                // MinusCreditDeleteMinutes is passed unchanged here, while AddData first passes it
-                // through DBUtilities.GetIntOrNull. The other five new values are passed unchanged
-                // in both methods.
-                sqlCommandGenerator.AddParameterInt32("minusCreditDeleteMinutes", containerScalePool.MinusCreditDeleteMinutes);
-                sqlCommandGenerator.AddParameterInt32("poolSettleMinutes", containerScalePool.PoolSettleMinutes);
-                sqlCommandGenerator.AddParameterInt32("poolDebitConversionMinutes", containerScalePool.PoolDebitConversionMinutes);
-                sqlCommandGenerator.AddParameterBoolean("useGlobalSettings", containerScalePool.UseGlobalSettings);
-                sqlCommandGenerator.AddParameterBoolean("staffAllowed", containerScalePool.StaffAllowed);
-                sqlCommandGenerator.AddParameterBoolean("breakfastAllowed", containerScalePool.BreakfastAllowed);
+                AddSettingsParameters(sqlCommandGenerator, containerScalePool);
 
 
                 numberOfAffectedRows = sqlCommandGenerator.GetUpdateCommand().ExecuteNonQuery();
             }
 
             return numberOfAffectedRows;
+        }
+
+        /// <summary>
+        /// Writes only the six settings columns to the row named by dbKey.Key1.KeyInt32 and leaves
+        /// all its other columns as they are. Returns the ExecuteNonQuery count.
+        /// </summary>
+        internal int UpdateSettings(SmartProduct smartProduct, DBKey dbKey)
+        {
+            using (System.Data.SQLite.SQLiteCommand sqlUpdateCommand = new System.Data.SQLite.SQLiteCommand(GetConnection(DbId.CONFIG_MODULE, smartProduct.ModuleNr)))
+            {
+                var sqlCommandGenerator = new SqlCommandGenerator(sqlUpdateCommand, "ContainerScalePools", false);
+                sqlCommandGenerator.AddParameterInt32("id", dbKey.Key1.KeyInt32, true);
+                AddSettingsParameters(sqlCommandGenerator, (ContainerScalePool)smartProduct);
+
+                return sqlCommandGenerator.GetUpdateCommand().ExecuteNonQuery();
+            }
+        }
+
+        private static void AddSettingsParameters(SqlCommandGenerator sqlCommandGenerator, ContainerScalePool containerScalePool)
+        {
+            // MinusCreditDeleteMinutes is passed unchanged on every update, while AddData first
+            // passes it through DBUtilities.GetIntOrNull.
+            sqlCommandGenerator.AddParameterInt32("minusCreditDeleteMinutes", containerScalePool.MinusCreditDeleteMinutes);
+            sqlCommandGenerator.AddParameterInt32("poolSettleMinutes", containerScalePool.PoolSettleMinutes);
+            sqlCommandGenerator.AddParameterInt32("poolDebitConversionMinutes", containerScalePool.PoolDebitConversionMinutes);
+            sqlCommandGenerator.AddParameterBoolean("useGlobalSettings", containerScalePool.UseGlobalSettings);
+            sqlCommandGenerator.AddParameterBoolean("staffAllowed", containerScalePool.StaffAllowed);
+            sqlCommandGenerator.AddParameterBoolean("breakfastAllowed", containerScalePool.BreakfastAllowed);
         }
 
         /// <summary>
